BT_Zulage holds five yearly amounts, but only two totals can be had per payment. Anyone who needs the career-starter bonus, the basic or child allowance, the own-contribution share or the top-up share per payment has to repeat the division and rounding outside the class. Inside it, the amount check is written out in every setter and the spreading in both totals, so the copies can drift apart. Each of the five amounts should be available per payment, with an unset amount giving 0, and each rule should exist once. Existing totals, checks and serialised data must stay the same.

The class stores five optional yearly amounts: BerufseinsteigerBonus, Grundzulage, Kinderzulage, KinderzulageAlsEigenbeitrag and DavonAusZuzahlung. It knows how to turn yearly money into money per payment, but it offers that only for two fixed combinations. GesZulage adds the basic allowance, the bonus and the child allowance, GrundUndKinderZulage leaves the bonus out, and both divide by the number of payments that BT_DatenAllgemein.IntZahlweise gives and round to two places. There is no way to ask for one amount alone.

That gap already has a consequence. BT_Nettoeinkommen takes BerufseinsteigerBonus.Value, divides it by IntZahlweise and rounds to two places by itself, which is the formula of this class written a third time in another one. Whoever needs the own-contribution share or the top-up share per payment has to do the same again.

The same kind of repetition sits inside the class. Every amount setter carries its own copy of one block: if the new value differs from the stored one and is not null, ask BT_ST_Betrag.IsValid and throw the exception it hands back, then store. The five copies differ in the field name and in brace layout, nothing else. Adding per-payment access on top of that by copying once more would make a repetitive file worse, so I want the rules in one place first and the new access built on them.

For the check I use a private static method, PruefeBetrag, that takes the stored and the new value and returns the new value. Each setter then assigns the result to its field. I prefer returning the value over passing the field by reference, because the assignment stays readable in the setter, and an exception thrown inside the method means the assignment never happens. That preserves the current guarantee that a rejected amount leaves the stored one as it was.

The condition in that method has to be the present one, including the comparison with the stored value. It looks as if it could be shortened to a plain null test, but then setting an unchanged value would start to call IsValid. With a stored 175.00 and an assigned 175.00 the current setter skips the check and stores; with an assigned null it skips the check and stores null; with 300.00 it calls IsValid first. All three cases have to come out the same way afterwards. The value is also still stored when it compares equal, so a decimal with a different number of trailing zeros replaces the old one as it does now.

For the spreading I use a second private static method, JeZahlung, which takes the payment mode and any number of nullable amounts. It adds those that are set, starting from 0M, divides by IntZahlweise and rounds with Math.Round to two places. GesZulage passes Grundzulage, BerufseinsteigerBonus and Kinderzulage in the order in which it adds them today, and GrundUndKinderZulage passes Grundzulage and Kinderzulage. Both public signatures stay untouched, so the calls in BT_Nettoeinkommen keep compiling.

On top of that come five public methods, one per amount, each named after its property with JeZahlung appended. I considered a single public method that takes an arbitrary amount, but it would have nothing to do with a particular BT_Zulage object, and the caller would again be choosing and passing the raw yearly value. A method per amount reads like the two totals that already exist and takes the same parameter.

They are methods and not properties for two reasons. They need the payment mode as an argument, and the class is serialised both as XML and as a data contract, so I do not want anything that resembles another data member. The property names, their attributes and the backing fields do not change, which means the stored form has no reason to change either.

Taking a basic allowance of 175.00 and a child allowance of 300.00, with a payment mode for which IntZahlweise yields 12, GesZulage computes 475.00 / 12 = 39.5833 and returns 39.58. After the change the same three values go through JeZahlung, the missing bonus is skipped, and the result is again 39.58. GrundzulageJeZahlung gives 14.58 and KinderzulageJeZahlung gives 25.00, figures that no member of the class supplies at present. A bonus of 200.00 gives 16.67 per payment, which is what the formula in BT_Nettoeinkommen yields for that amount too.

Separately rounded parts do not always add up to the rounded total, and that needs saying next to the new methods. With a basic and a child allowance of 100.00 each and twelve payments, each part is 8.33 and their sum 16.66, while the total is 200.00 / 12, rounded to 16.67. I do not try to hide this by adjusting one of the parts; the totals remain the right source for a total, and a comment states it. For the same reason the existing remark that the two totals differ by the bonus divided by the payments per year is true only to within a cent, so I word it that way.

For an amount that is not set I return 0 and not null. Both totals already count a missing component as 0 and return a plain decimal, and a caller who has to tell an unset amount from a zero one can still look at the property. The division is carried out even when nothing is set, just as the totals do today, so a payment mode that leads to a divisor of zero would fail in the same manner everywhere and not only when an amount happens to be present.

One detail of the params array deserves care. Passing a single property whose value is null is safe, because its static type is decimal? and the compiler wraps it in an array with one element. Only a bare null literal would be taken as a missing array, and since the method is private and every call passes typed properties, that does not occur. The small array per call is of no concern for this kind of calculation.

BT_Nettoeinkommen could drop its own bonus formula in favour of the new method, but that belongs to a separate step, because its behaviour for a missing Zulage object or a missing bonus has to be checked there. The tax calculator adds to KinderzulageAlsEigenbeitrag and subtracts from Kinderzulage through the properties; both keep working, since getters and setters keep their types and the check still runs on each changed value.

Tests should pin down the two totals before and after with the 175.00 and 300.00 example, with and without a bonus, and with no amount set. For the five new methods they should cover a set and an unset amount and the 100.00 plus 100.00 case that shows the cent of difference. For the setters, one value that IsValid rejects should be tried on each of the five properties, asserting that the exception surfaces and the earlier amount is still stored, because a wrong field name in one of the five assignments is the most likely slip in this change.

@@ -3,7 +3,9 @@
  * allowance with a per-child list, and two further amounts. Each amount property checks a new
  * non-null value with BT_ST_Betrag before storing it, and the child list is created on first read.
  * GesZulage and GrundUndKinderZulage add up the non-null allowances and spread the sum over the
- * payments per year given by the payment mode.
+ * payments per year given by the payment mode. The methods ending in JeZahlung do the same for
+ * each single amount. The check and the spreading are each written once, in PruefeBetrag and
+ * JeZahlung.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,15 +65,7 @@
 		[BT_ValidAttribute(MaxNachkommastellen="2", MaxWert="9999999999.99")]
 		public decimal? BerufseinsteigerBonus {
 			set { 
-				// A null or unchanged value skips the check; a rejected value throws and leaves
-				// the stored amount unchanged.
-				if (m_BerufseinsteigerBonus != value && (value != null)) {
-				
-					if (!BT_ST_Betrag.IsValid((decimal ) value, out BT_Exception ex))
-						throw ex;
-						
-				}
-				m_BerufseinsteigerBonus = value;
+				m_BerufseinsteigerBonus = PruefeBetrag(m_BerufseinsteigerBonus, value);
 			}
 			get { return m_BerufseinsteigerBonus;}
 		}
@@ -83,13 +77,7 @@
 		[BT_ValidAttribute(MaxNachkommastellen="2", MaxWert="9999999999.99")]
 		public decimal? Grundzulage {
 			set { 
-				if (m_Grundzulage != value && (value != null)) {
-				
-					if (!BT_ST_Betrag.IsValid((decimal ) value, out BT_Exception ex))
-						throw ex;
-						
-				}
-				m_Grundzulage = value;
+				m_Grundzulage = PruefeBetrag(m_Grundzulage, value);
 			}
 			get { return m_Grundzulage;}
 		}
@@ -101,13 +89,7 @@
 		[BT_ValidAttribute(MaxNachkommastellen="2", MaxWert="9999999999.99")]
 		public decimal? Kinderzulage {
 			set { 
-				if (m_Kinderzulage != value && (value != null)) {
-				
-					if (!BT_ST_Betrag.IsValid((decimal ) value, out BT_Exception ex))
-						throw ex;
-						
-				}
-				m_Kinderzulage = value;
+				m_Kinderzulage = PruefeBetrag(m_Kinderzulage, value);
 			}
 			get { return m_Kinderzulage;}
 		}
@@ -136,14 +118,7 @@
 		{
 			set
 			{
-				if (m_KinderzulageAlsEigenbeitrag != value && (value != null))
-				{
-
-					if (!BT_ST_Betrag.IsValid((decimal)value, out BT_Exception ex))
-						throw ex;
-
-				}
-				m_KinderzulageAlsEigenbeitrag = value;
+				m_KinderzulageAlsEigenbeitrag = PruefeBetrag(m_KinderzulageAlsEigenbeitrag, value);
 			}
 			get { return m_KinderzulageAlsEigenbeitrag; }
 		}
@@ -157,16 +132,26 @@
 		{
 			set
 			{
-				if (m_DavonAusZuzahlung != value && (value != null))
-				{
-
-					if (!BT_ST_Betrag.IsValid((decimal)value, out BT_Exception ex))
-						throw ex;
-
-				}
-				m_DavonAusZuzahlung = value;
+				m_DavonAusZuzahlung = PruefeBetrag(m_DavonAusZuzahlung, value);
 			}
 			get { return m_DavonAusZuzahlung; }
+		}
+
+		/// <summary>
+		/// Kontrolliert einen neuen Betrag mit BT_ST_Betrag und liefert ihn zum Speichern
+		/// </summary>
+		/// <param name="_alt">bisher gespeicherter Betrag</param>
+		/// <param name="_neu">neuer Betrag</param>
+		private static decimal? PruefeBetrag(decimal? _alt, decimal? _neu)
+		{
+			// A null or unchanged value skips the check; a rejected value throws, so the setter
+			// does not assign and the stored amount stays unchanged.
+			if (_alt != _neu && (_neu != null))
+			{
+				if (!BT_ST_Betrag.IsValid((decimal)_neu, out BT_Exception ex))
+					throw ex;
+			}
+			return _neu;
 		}
 
 		/// <summary>
@@ -184,6 +169,54 @@
 			ZulageProKind.Add(new BT_KinderZulage(true));
 		}
 
+		// Each of the following amounts is rounded on its own, so their sum can differ by cents
+		// from GesZulage and GrundUndKinderZulage, which round only the total.
+
+		/// <summary>
+		/// Grundzulage je Zahlung, 0 falls nicht gesetzt
+		/// </summary>
+		/// <param name="_zw">zum Beispiel 12, falls monatlich</param>
+		public decimal GrundzulageJeZahlung(BT_ST_Zahlungsweise _zw)
+		{
+			return JeZahlung(_zw, Grundzulage);
+		}
+
+		/// <summary>
+		/// BerufseinsteigerBonus je Zahlung, 0 falls nicht gesetzt
+		/// </summary>
+		/// <param name="_zw">zum Beispiel 12, falls monatlich</param>
+		public decimal BerufseinsteigerBonusJeZahlung(BT_ST_Zahlungsweise _zw)
+		{
+			return JeZahlung(_zw, BerufseinsteigerBonus);
+		}
+
+		/// <summary>
+		/// Kinderzulage je Zahlung, 0 falls nicht gesetzt
+		/// </summary>
+		/// <param name="_zw">zum Beispiel 12, falls monatlich</param>
+		public decimal KinderzulageJeZahlung(BT_ST_Zahlungsweise _zw)
+		{
+			return JeZahlung(_zw, Kinderzulage);
+		}
+
+		/// <summary>
+		/// KinderzulageAlsEigenbeitrag je Zahlung, 0 falls nicht gesetzt
+		/// </summary>
+		/// <param name="_zw">zum Beispiel 12, falls monatlich</param>
+		public decimal KinderzulageAlsEigenbeitragJeZahlung(BT_ST_Zahlungsweise _zw)
+		{
+			return JeZahlung(_zw, KinderzulageAlsEigenbeitrag);
+		}
+
+		/// <summary>
+		/// DavonAusZuzahlung je Zahlung, 0 falls nicht gesetzt
+		/// </summary>
+		/// <param name="_zw">zum Beispiel 12, falls monatlich</param>
+		public decimal DavonAusZuzahlungJeZahlung(BT_ST_Zahlungsweise _zw)
+		{
+			return JeZahlung(_zw, DavonAusZuzahlung);
+		}
+
 		/// <summary>
 		/// Summe der Zulagen, sofern sie ungleich Null sind
 		/// </summary>
@@ -192,27 +225,34 @@
 		{
 			// Missing components count as 0. KinderzulageAlsEigenbeitrag, DavonAusZuzahlung and
 			// the per-child list are not part of the sum.
+			return JeZahlung(_zw, Grundzulage, BerufseinsteigerBonus, Kinderzulage);
+		}
+
+		/// <summary>
+		/// Summiert Grundzulage und Kinderzulage
+		/// </summary>
+		/// <param name="_zw">zum Beispiel 12, falls monatlich</param>
+		public decimal GrundUndKinderZulage(BT_ST_Zahlungsweise _zw)
+		{
+			// Same as GesZulage but without BerufseinsteigerBonus, so when the bonus is set the
+			// two results differ by that bonus divided by the payments per year, to within a cent.
+			return JeZahlung(_zw, Grundzulage, Kinderzulage);
+		}
+
+		/// <summary>
+		/// Summiert Jahreswerte und verteilt die Summe auf die Zahlungen eines Jahres
+		/// </summary>
+		/// <param name="_zw">zum Beispiel 12, falls monatlich</param>
+		/// <param name="_werte">Jahreswerte, Null wird als 0 gewertet</param>
+		private static decimal JeZahlung(BT_ST_Zahlungsweise _zw, params decimal?[] _werte)
+		{
 			decimal sum = 0M;
-			if (Grundzulage != null) sum += (decimal)Grundzulage;
-			if (BerufseinsteigerBonus != null) sum += (decimal)BerufseinsteigerBonus;
-			if (Kinderzulage != null) sum += (decimal)Kinderzulage;
-			// Example: Grundzulage 175.00 plus Kinderzulage 300.00 is 475.00; if IntZahlweise
-			// yields 12 this is 39.5833…, rounded to 39.58. Math.Round without a mode rounds
-			// midpoints to even.
-			return Math.Round(sum / BT_DatenAllgemein.IntZahlweise(_zw),2);
-		}
-
-		/// <summary>
-		/// Summiert Grundzulage und Kinderzulage
-		/// </summary>
-		/// <param name="_zw">zum Beispiel 12, falls monatlich</param>
-		public decimal GrundUndKinderZulage(BT_ST_Zahlungsweise _zw)
-		{
-			// Same as GesZulage but without BerufseinsteigerBonus, so when the bonus is set the
-			// two results differ by that bonus divided by the payments per year.
-			decimal sum = 0M;
-			if (Grundzulage != null) sum += (decimal)Grundzulage;
-			if (Kinderzulage != null) sum += (decimal)Kinderzulage;
+			foreach (decimal? wert in _werte)
+			{
+				if (wert != null) sum += (decimal)wert;
+			}
+			// Example: 175.00 plus 300.00 is 475.00; if IntZahlweise yields 12 this is
+			// 39.5833..., rounded to 39.58. Math.Round without a mode rounds midpoints to even.
 			return Math.Round(sum / BT_DatenAllgemein.IntZahlweise(_zw), 2);
 		}
 	}
